File properties in the grid can have their own dialog title, filter and existence check, but there is no way to say which folder the dialog should start in. When a property is still empty, or holds only a bare file name, users have to navigate to the right place by hand every time.

Let code that sets up a file property give a start folder through its dialog parameters, under the name InitialDirectory, with environment variables allowed. It should apply only while the current value names no folder. A missing folder must not stop the dialog, and properties without this setting must behave as today.

The dialog is configured from the property's FileDialogParameters, which carries a window title, a filter and an existence flag. The editor copies these into the OpenFileDialog, with the current value as the starting FileName, and then shows it. InitialDirectory is never assigned, so with an empty value the dialog has no hint from us and the folder is whatever Windows decides, probably the last one used. For a property whose files always live in one known folder, that is a steady annoyance.

The setting belongs in FileDialogParameters beside the other three, because that object already holds everything per-property about the dialog. A static on the editor would be simpler, but it would be shared by every file property, and two properties can easily want two different folders. I also don't want to fake it by putting a folder into FileName: the editor returns FileName whether or not the user confirms, so cancelling would then write that folder into the property.

The main decision is when the folder applies. If the value already names a folder or a drive, forcing another start folder could pull the user away from the file they chose, so in that case I leave InitialDirectory alone and the dialog keeps today's behaviour. If the value is empty or is just a name, nothing in it says where to look, and the configured folder is the best answer. I test this by searching for the directory, alternate directory and volume separators. Path.GetDirectoryName would read more naturally, but on some framework versions it throws for text with illegal characters, and a simple character search cannot fail that way.

Take a start folder of %USERPROFILE%\Documents and an empty value. Today there is no place to store that folder, and the dialog opens with no InitialDirectory from us. With the new lines the search finds no separator, the variable expands to something like C:\Users\demo\Documents, and if that folder exists it is assigned before the dialog is shown. With the value C:\data\a.txt the search stops at index 1, on the colon, the result is an empty string, and InitialDirectory is not touched, exactly as now.

Expanding environment variables matters because the same property setup is likely to be used on several machines with different user folders. A folder that does not exist after expansion should not get in the way: I trace a warning and fall back to letting the dialog choose. A relative folder is accepted too and turned into a full path, but it resolves against the process's working directory, so an absolute path or a variable is the safer thing to configure.

The default is an empty string, set in the constructor with the other defaults, and it means no start folder. The setter turns null into the same empty string, so the lookup never meets null and a folder can also be cleared again. In the editor I assign InitialDirectory only when there is something to assign, so a property without the setting reaches ShowDialog configured just as it is today.

The code that loads definitions sets Filter and WindowTitle and calls SetCheckFileExists, and all of that stays valid because I only add members. It does not feed the new setting, so for now the folder has to be set in code on dialogParameters. Reading it from a definition would be a separate step, since it means settling a name in that format. The header comment lists what the dialog is opened with, so it has to mention the start folder as well, and System.IO becomes a new import.

Keeping the decision in a method on FileDialogParameters means it can be tested without showing a dialog. Tests should pin down that an existing folder is returned for an empty value and for settings.xml, that C:\data\a.txt and sub\a.txt both give an empty string, that a variable is expanded, and that an unset, null or missing folder gives an empty string without an exception. The return value on cancel needs a manual check: a bare name should come back unchanged, without the start folder in front of it.

@@ -1,13 +1,14 @@
 /*
  * Lets a grid property hold a file path chosen in an open-file dialog.
  * PropertySpecFile.RegisterProperty points the property at FileNameEditor. The editor finds the
- * spec again by its display name, opens the dialog with the title, filter and existence check from
- * its FileDialogParameters, and returns the dialog's file name as the new value.
+ * spec again by its display name, opens the dialog with the title, filter, existence check and
+ * start folder from its FileDialogParameters, and returns the dialog's file name as the new value.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElveRo.PG5.XmlPropertyGrid
@@ -58,6 +59,7 @@
         private string sWindowTitle;       // Dialog Window title
         private string sFilter;            // defines the selectable files, can be many at the same time
         private bool bCheckFileExists;     // can only used with existing files
+        private string sInitialDirectory;  // folder the dialog starts in, empty if not set
         
         /// <summary>
         /// Defaults used when the definition gives nothing: a generic title, every file type, and
@@ -67,6 +69,7 @@
         {
             sWindowTitle = "Open file";
             sFilter = "All files (*.*)|*.*";
+            sInitialDirectory = String.Empty;   // no start folder: the dialog chooses one
             bCheckFileExists = true;
         }
 
@@ -89,6 +92,36 @@
                 if (!String.IsNullOrEmpty(value)) sFilter = value; 
                 else Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, "Warning: filter may not be an empty string.");
             }
+        }
+
+        /// <summary>
+        /// Folder the dialog starts in while the property value names no folder itself. It may
+        /// contain environment variables, e.g. %USERPROFILE%. Null or empty text means that the
+        /// dialog chooses the folder.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get { return sInitialDirectory; }
+            set { sInitialDirectory = (value == null) ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// Returns the full path of the start folder to use for the given property value, or an
+        /// empty string if the choice is left to the dialog.
+        /// </summary>
+        public string GetStartDirectory(string sCurrentFile)
+        {
+            if (sInitialDirectory.Length == 0) return String.Empty;
+
+            // A value that already names a folder or a drive is not overruled.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            if (sCurrentFile.IndexOfAny(separators) >= 0) return String.Empty;
+
+            string sDirectory = Environment.ExpandEnvironmentVariables(sInitialDirectory);
+            if (Directory.Exists(sDirectory)) return Path.GetFullPath(sDirectory);
+
+            Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, "Warning: initial directory does not exist: " + sDirectory);
+            return String.Empty;
         }
 
         public bool CheckFileExists
@@ -159,6 +192,10 @@
                 oDial.Filter            = propSpecFile.dialogParameters.Filter;
                 oDial.CheckFileExists   = propSpecFile.dialogParameters.CheckFileExists; 
 
+                // Without a usable start folder InitialDirectory keeps the dialog's own default.
+                string sStartDirectory  = propSpecFile.dialogParameters.GetStartDirectory((string)value);
+                if (sStartDirectory.Length > 0) oDial.InitialDirectory = sStartDirectory;
+
                 // The dialog's result is not checked; FileName, which starts as the current value
                 // set above, is returned either way.
                 oDial.ShowDialog(parent);
